Blur can only smear a texture horizontally or vertically, because the mode offers nothing but those two axes. A motion streak or a soft edge on rotated content needs a slanted blur, and there is no way to get one. Let users of the Blur class give an arbitrary direction in radians, with the step staying equally long in texels at every direction, also on textures that are not square. Choosing a mode must still give exactly that axis, even after a direction was set. Blurs with different directions must not compare equal, and a direction that is not a finite number should be refused.

The direction of the blur is decided in one expression in Begin. If Mode is Horizontal, BlurSize becomes InverseWidth times RadiusMultiplier with a zero second component; for any other value it is a zero first component and InverseHeight times RadiusMultiplier. One of the two components is therefore always zero, and nothing a caller sets can change that. The program itself receives a full Vector2D, so the limit lies in how the offset is built and probably not in the shader, which most likely just walks the texture in multiples of it. I still want to check that on a real slanted draw.

The obvious place to extend would be BlurMode, but an enum member can only name a direction, not carry one, so a free angle would need a second property anyway. Diagonal members would cover two more cases and leave the rest unsolved. A nullable Angle next to Mode is smaller: null means that Mode decides, which is the state every Blur starts in. I considered exposing a direction vector instead, but then its length would compete with RadiusMultiplier over how far a step reaches, and a zero vector would need a meaning. An angle has neither problem.

The arithmetic has one trap. A unit vector has to be taken in texels and only then scaled by the inverse dimensions, each component by its own. Take a 256 by 128 texture, multiplier 1 and an angle of a quarter of pi. The cosine and sine are both about 0.7071, so the offset is about (0.00276, 0.00552), which is 0.7071 texels each way and a step of one texel. Scaling both components by InverseWidth would give 0.7071 by 0.3536 texels, a direction of roughly 27 degrees instead of 45 and a shorter step.

On that same texture the present code can only answer (0.00390625, 0) for Horizontal or (0, 0.0078125) for Vertical at multiplier 1. Those results have to stay, so the existing expression moves as it is into the branch taken when no angle is set. With an angle of 0 and multiplier 2, the new branch gives (0.0078125, 0), the same as Horizontal gives today with that multiplier. At half of pi the first component is not exactly zero, because the float nearest to half of pi is slightly off, but it is around a ten-billionth of the texture's width and has no visible effect.

How Mode and Angle interact needs a decision. If an angle simply outranked Mode, code that blurs in two passes by switching Mode between draws would silently draw both passes along the slanted line whenever an angle was left behind on the object. So setting Mode clears the angle, and whichever was set last wins. This does mean that an object initializer naming Angle first and Mode second ends up with the axis, which the comment on the setter makes clear enough. Reading Mode while an angle is active still returns the last axis chosen, and setting Angle to null goes back to it.

Equals has to learn about the angle. It compares Radius, Mode, Function, Color and AlphaMultiplier, and two blurs at different angles can agree on all of those. Whatever decides whether to switch effects between draws probably relies on this comparison, so leaving the angle out could make one slanted blur draw with another's offset. Comparing the nullable values directly works: two nulls are equal, and null differs from any number, including 0. RadiusMultiplier is missing from the comparison too, but that gap exists independently of direction and I am leaving it alone.

For bad values, the neighbouring setters bring a number back into range, but NaN and the infinities have no nearest sensible angle. Letting them through would put NaN into BlurSize, and a NaN angle would also make a blur unequal to itself. An ArgumentOutOfRangeException at the assignment points to the mistake where it happens. Large finite angles and negative ones are fine, since sine and cosine are periodic, so I do not wrap them; two angles a full turn apart merely compare as different, which costs at most a redundant switch.

Angle goes on the Blur class only. Code that holds the effect through IBlur will not see it until that interface gains the property, which is a separate decision because any other implementation would have to follow. A slanted step also lands between texel centres, so its smoothness probably depends on the texture being sampled with linear filtering.

Tests should pin the offset for both modes with no angle set, the quarter-of-pi case on a texture that is not square, and angle 0 matching Horizontal. They should also check that assigning Mode after Angle restores the axis and leaves Angle null, that blurs differing only in angle are unequal, and that NaN and both infinities throw without disturbing the angle already stored.

@@ -1,8 +1,9 @@
 /*
- * Draws texture unit 0 blurred along one axis at a time. Begin picks a blur program from the
- * radius, the texture's alpha mode and the texture function, binds it, and passes it a per-step
- * offset plus a replace color and alpha multiplier. End unbinds the program. Blurring along both
- * axes takes one pass for each Mode.
+ * Draws texture unit 0 blurred along one line at a time: the horizontal or vertical axis given by
+ * Mode, or any direction given by Angle. Begin picks a blur program from the radius, the texture's
+ * alpha mode and the texture function, binds it, and passes it a per-step offset plus a replace
+ * color and alpha multiplier. End unbinds the program. Blurring along both axes takes one pass for
+ * each Mode; doing the same at a slant takes one pass at an Angle and one a quarter turn further.
  */
 using System;
 
@@ -12,6 +13,8 @@
     {
         private int _radius;
         private float _radiusMultiplier = 1;
+        private BlurMode _mode;
+        private float? _angle;
         public readonly int MaxBlurRadius;
 
         public Blur(RenderSupport renderSupport)
@@ -38,7 +41,30 @@
             set { _radiusMultiplier = (value < 0f ? 0f : value); }
         }
 
-        public BlurMode Mode { get; set; }
+        public BlurMode Mode
+        {
+            get { return _mode; }
+            // Choosing an axis drops any Angle, so code that only knows Mode always gets that axis.
+            set
+            {
+                _mode = value;
+                _angle = null;
+            }
+        }
+
+        // The blur direction in radians, or null to follow Mode. 0 runs along the texture's width
+        // and a quarter turn runs along its height. Mode keeps its value while an Angle is set.
+        public float? Angle
+        {
+            get { return _angle; }
+            set
+            {
+                // NaN and the infinities give no direction to step along.
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "Angle must be a finite number.");
+                _angle = value;
+            }
+        }
 
         public TextureFunction Function { get; set; }
 
@@ -59,11 +85,25 @@
             Device.Program = prog;
             // Unit 0 must hold a Texture2D, or this cast throws.
             var tex = (Texture2D)Device.Textures[0];
+            prog.BlurSize = GetBlurSize(tex);
+            prog.BlurReplaceParameters = new BlurReplaceParameters() { Color = Color, AlphaMultiplier = AlphaMultiplier };
+        }
+
+        // Returns the offset of one blur step in texture coordinates.
+        private Vector2D GetBlurSize(Texture2D tex)
+        {
+            if (_angle.HasValue)
+            {
+                // A step is RadiusMultiplier texels long in every direction. Each component is
+                // scaled by its own inverse dimension, so the angle holds on non-square textures.
+                float stepX = (float)Math.Cos(_angle.Value) * RadiusMultiplier;
+                float stepY = (float)Math.Sin(_angle.Value) * RadiusMultiplier;
+                return new Vector2D(tex.InverseWidth * stepX, tex.InverseHeight * stepY);
+            }
             // The offset lies only on the chosen axis and is the inverse texture dimension times
             // RadiusMultiplier. Horizontal with multiplier 2 gives (2 * InverseWidth, 0).
-            prog.BlurSize = Mode == BlurMode.Horizontal ? new Vector2D(tex.InverseWidth * RadiusMultiplier, 0) :
+            return Mode == BlurMode.Horizontal ? new Vector2D(tex.InverseWidth * RadiusMultiplier, 0) :
                 new Vector2D(0, tex.InverseHeight * RadiusMultiplier);
-            prog.BlurReplaceParameters = new BlurReplaceParameters() { Color = Color, AlphaMultiplier = AlphaMultiplier };
         }
 
         public override void End()
@@ -77,7 +117,7 @@
             if (ef != null)
             {
                 return ef.Radius == Radius && ef.Mode == Mode && ef.Function == Function && ef.Color.Equals(Color) &&
-                    ef.AlphaMultiplier == AlphaMultiplier;
+                    ef.AlphaMultiplier == AlphaMultiplier && ef.Angle == Angle;
             }
             // Null and effects of other types compare unequal.
             return false;
